The guessing tests trust the walking helper blindly. It gives up silently after its step budget and presses ACTION wherever the pawn happens to be. A guess that never lands then fails later with a misleading score or sprite message, or the test ends up checking something else. The right-guess test promises that the next round has another drawer, but it never plays into that round. Nothing shows that standing on an answer without pressing ACTION guesses nothing. Each guess should be proven to land, and its effects on score and on the next drawer should be checked.

WalkOnto is the only way the tests make a guess. It steers the pawn toward the button in steps of 0.02 seconds, for at most 300 steps, which is six seconds of walking. The loop stops early once player.CurrentAnswer is the target button. After the loop it holds the player's _Jump input for 0.1 seconds. Nothing checks why the loop ended. If the pawn hits a wall, gets stuck on another pawn or just wobbles around the button without overlapping it, the loop uses up its 300 steps and ACTION is still pressed. Whatever the pawn stands on at that moment gets the guess, which may be nothing or another answer.

Here is what that means for each test. In RightGuessScoresAndTheNextRoundHasAnotherDrawer, a missed walk surfaces as Assert.Equal(1, guesser.Score) reporting expected 1 and actual 0. That reads like a scoring bug rather than a movement problem. In WrongGuessFreezesTheGuesserAndEndsTheRoundWhenAllAreWrong, a missed second walk leaves the round running, and the failure shows up as a text mismatch on SnakeCount. In ReachingTheTargetScoreShowsTheWinnerThenTheIntro, nothing is checked between the walk and the two-second hold. A missed guess only shows as the win sequence being inactive. In every case the message points away from the cause. So the first fix belongs in the helper itself. After the loop it asserts that CurrentAnswer is the button, with a message that names the player's input prefix and the answer text. Only then does it press ACTION.

I split the helper in two. The walking part becomes WalkTo, which moves and asserts arrival. WalkOnto keeps its name and signature and becomes WalkTo followed by the jump. The existing call sites stay unchanged and gain the arrival check. The split also lets a test stand a pawn on a button without guessing. I prefer this to tightening the step budget or adjusting the steering rounding. Those choices are not wrong as far as the lines show. The real gap is that a miss goes unreported, and a larger budget would only hide it for longer.

WalkOnto presses ACTION after arriving, which implies that standing on an answer is not a guess. No test pins that down. If standing alone ever counted, the helper would still pass, and so would every guess test. I add a case that plays a two-player round and walks the guesser onto the valid answer with WalkTo. It waits half a second and checks that the score is still 0. Then it holds _Jump for 0.1 seconds and checks that the score is 1. As an example, under a rule where walking onto an answer guesses, the new case fails at the 0 check. Under the intended rule it passes, and the only difference between the two checks is the press.

The right-guess test ends once the state is PreGame and the scorer's own pawn stands on aviableStarts[0]. The position hints that the scorer draws next, but the test name claims more. I capture the drawer with Drawer("K1", "J1") before the guess. After the PreGame check I hold 12.2 seconds, the same span PlayRound uses from the start of PreGame to Playing, and assert that the state is Playing. Then I assert three things. Drawer("K1", "J1") now returns the former guesser. The former drawer's controlled pawn is a spectator. The scorer's own pawn is inactive, mirroring how RoundOpensWithTheSolutionForTheDrawerThenPlay checks the drawer's own pawn.

The timing needs care. PreGame is entered somewhere within the 3-second hold, so Playing is reached at most about three seconds earlier than in PlayRound. Play lasts for the sixty-second snake count, so the state is still Playing after 12.2 seconds either way. This assumes later rounds run the same opening sequence as the first. That is probably so, since the end-of-round path returns to PreGame, but it is the assumption the new assertions rest on.

In the wrong-guess test, the second walk now proves arrival before its jump. I also assert afterwards that both guessers still have a score of 0, so wrong guesses demonstrably score nothing. I do not check the failure sprite of the second guesser there. The round ends at once, and the right-guess test shows that end-of-round clears the response sprite, so that check could race the cleanup.

In the target-score test, I assert right after the walk that guesser.Score equals world.TargetScore. That ties the later win-sequence checks to a guess that really landed, not to some other route to the winner screen.

Nothing here loosens or drops an existing check. Every assertion already in place stays, WalkOnto keeps its behaviour when the walk succeeds, and the new checks only sit between existing steps or after them. Press, Load and the other helpers are untouched.

The comment above WalkTo is new and states what the pair does. WalkTo walks and fails if the button is not reached. WalkOnto then guesses with ACTION. That keeps the helpers self-describing, like the comments on StartMatch and on the class.

@@ -52,13 +52,20 @@
         return world;
     }
 
-    static void WalkOnto(PlayerController player, AnswerButton button)
+    // Walks the pawn onto the button and fails if it does not get there; WalkOnto then guesses with ACTION.
+    static void WalkTo(PlayerController player, AnswerButton button)
     {
         for (var i = 0; i < 300 && player.CurrentAnswer != button; i++)
         {
             var way = Spot(button) - Spot(player.ControlledPawn);
             Scene.Hold(0.02f, $"{player.InputPrefix}_Horizontal={Math.Sign(way.x)}", $"{player.InputPrefix}_Vertical={Math.Sign(Math.Round(way.y))}");
         }
+        Assert.True(player.CurrentAnswer == button, $"{player.InputPrefix} did not reach the answer \"{button.Text.text}\"");
+    }
+
+    static void WalkOnto(PlayerController player, AnswerButton button)
+    {
+        WalkTo(player, button);
         Scene.Hold(0.1f, player.InputPrefix + "_Jump");
     }
 
@@ -225,6 +232,7 @@
     {
         var world = PlayRound("K1", "J1");
         var guesser = Guesser("K1", "J1");
+        var drawer = Drawer("K1", "J1");
         var valid = world.AnswerButtons.Single(b => b.IsValidAnswer);
         var answer = valid.Text.text;
         WalkOnto(guesser, valid);
@@ -242,6 +250,24 @@
         Scene.Hold(3f);
         Assert.Equal(GameState.PreGame, world.CurrentState);
         Assert.Equal(Spot(world.aviableStarts[0]), Spot(pawn));
+
+        Scene.Hold(12.2f);
+        Assert.Equal(GameState.Playing, world.CurrentState);
+        Assert.Same(guesser, Drawer("K1", "J1"));
+        Assert.True(drawer.ControlledPawn.IsSpectator);
+        Assert.False(pawn.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void StandingOnAnAnswerGuessesNothingUntilActionIsPressed()
+    {
+        var world = PlayRound("K1", "J1");
+        var guesser = Guesser("K1", "J1");
+        WalkTo(guesser, world.AnswerButtons.Single(b => b.IsValidAnswer));
+        Scene.Hold(0.5f);
+        Assert.Equal(0, guesser.Score);
+        Scene.Hold(0.1f, guesser.InputPrefix + "_Jump");
+        Assert.Equal(1, guesser.Score);
     }
 
     [Fact]
@@ -263,6 +289,7 @@
         WalkOnto(guessers[1], nearestWrong(guessers[1], first));
         Assert.Equal(string.Empty, world.SnakeCount.Text.text);
         Assert.True(world.SnakeCount.Continuation.gameObject.activeSelf);
+        Assert.All(guessers, g => Assert.Equal(0, g.Score));
     }
 
     [Fact]
@@ -292,6 +319,7 @@
         var guesser = Guesser("K1", "J1");
         guesser.Score = world.TargetScore - 1;
         WalkOnto(guesser, world.AnswerButtons.Single(b => b.IsValidAnswer));
+        Assert.Equal(world.TargetScore, guesser.Score);
         Scene.Hold(2.1f);
         Assert.True(world.winSeq.gameObject.activeSelf);
         Assert.Same(guesser.ControlledPawn.CurrentCharacter.Avatar, world.winSeq.WinnerSprite.sprite);
